When someone toggles the sound checkbox, the control sends the new setting and assumes the device took it. If the device refuses the setting or does not answer, the checkbox still shows the requested state, so the service screen misreports the device. After each toggle that is sent, the checkbox should show what the device itself reports. If the device gives no usable answer, it should return to the state shown before the toggle. One extra read per sent toggle is acceptable. Opening the control should behave as it does now, including showing sound as off when the first read fails.

The toggle handler copies cbSound.Checked into mSound, and if mSound.Changed is set it clears that flag and calls SetSound. SetSound passes a Driver520ServiceRequestSetSound to the driver's Exchange and drops whatever comes back. From then on both the checkbox and the tracked value hold what the user asked for, whether or not the device accepted it. The control exists to show the device's sound indication, so a lost write turns it into a display of intent.

Take a device with sound off. The control opens with mSound holding false and the box cleared. The user ticks the box, the handler sends true, and suppose the device does not apply it. Today mSound ends up holding true and the box stays ticked while the device is still off. The next click then sends false, which the device already has, so a retry takes two clicks and nothing on the screen suggests that one is needed.

The obvious remedy is to inspect the answer to the write. I don't want to rest on that, because the only answer type this control handles is Driver520ServiceAnswerGetSound, and I would be guessing at what the set request returns and how it signals refusal. Reading the setting again uses a request and a conversion that GetSound already relies on. It also answers the better question: not whether the write was acknowledged, but what the device now holds. The cost is one more exchange per toggle that is actually sent, which seems fair for a setting changed by hand.

The read needs a small adjustment before it can serve that purpose. GetSound starts from false and keeps it when the answer does not convert to true, so an unanswered read looks exactly like a device reporting sound off. That is tolerable on opening, where there is no earlier state, but wrong after a toggle. I'll let the caller supply the value to keep when there is no usable answer. The constructor passes false, so opening gives the same result as before. The handler passes the value mSound held before the toggle.

With that in place, the first example ends differently: the handler remembers false, sends true, reads back false, and the box clears again, so the next single click sends true once more. In the opposite direction, with sound on and a device that stops answering, the user unticks the box, false is sent, the read yields nothing usable, and the remembered true is shown again. When the write works, the read returns the requested value and the box simply stays where the user put it.

Putting the box back from inside its own handler needs care, since changing Checked can raise OnValueChanged again. The constructor already faces this and solves it by creating mSound with the value before assigning Checked. I'll move that pair into one helper and use it in both places. The nested call then finds a tracked value equal to the box, so it should report no change and send nothing. This relies on SettingsProperty flagging only real differences, which is probably what the constructor already counts on.

There is one case where returning to the earlier state can be wrong: the write succeeds and only the read after it fails. The box then shows the old state although the device has the new one. Keeping the requested state instead would bring back the false claim whenever the link drops, which I take to be the likelier failure. A device that never answers the read would see the box fall back after every click, and I accept that, because the control has nothing confirmed to show.

A test with a substitute driver should pin down four outcomes: an accepted write keeps the new state, a refused write restores the device's state, an unanswered read restores the state before the toggle, and restoring the box sends no second write. It also still has to be checked on hardware that the device reports the new setting straight after accepting it; if it lags, the box would show a stale value.

@@ -2,7 +2,8 @@
  * Shows the device's sound indication as one checkbox. The constructor reads the current flag
  * through the driver, seeds a change-tracking property with it and then shows it in the checkbox.
  * Each toggle after that is written back to the device only when the tracked property reports a
- * change.
+ * change. The flag is then read again, so that the checkbox shows what the device holds and not
+ * merely what was requested. Without a usable answer it returns to the state before the toggle.
  */
 using System;
 using System.ComponentModel;
@@ -33,24 +34,30 @@
             Text = GetDescriptor().Name;
 
             // Получить значение атрибутов
-            bool sound = GetSound();
+            // There is no earlier state to keep here, so a failed read shows the sound as off.
+            bool sound = GetSound(false);
 
             // Начальная установка
-            mSound = new SettingsProperty<bool>(sound);
-            // Set only after mSound exists, since changing Checked can raise OnValueChanged, which
-            // reads mSound.
-            cbSound.Checked = sound;     
+            ShowSound(sound);
         }
 
-        private bool GetSound()
+        private bool GetSound(bool fallback)
         {
-            // Stays false when the driver answer does not convert to true.
-            bool value = false;
+            // Stays at the fallback when the driver answer does not convert to true.
+            bool value = fallback;
 
             Driver520ServiceAnswerGetSound answer = mLibObject.Driver.Exchange(new Driver520ServiceRequestGetSound()) as Driver520ServiceAnswerGetSound;
             if ((bool)answer) value = answer.Value;
 
             return value;
+        }
+
+        private void ShowSound(bool value)
+        {
+            // The tracked property is replaced before Checked is set, since changing Checked can
+            // raise OnValueChanged, which must find the same value there and send nothing.
+            mSound = new SettingsProperty<bool>(value);
+            cbSound.Checked = value;
         }
 
         private void SetSound(bool value)
@@ -60,12 +67,18 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
+            // State before this toggle, kept in case the device gives no usable answer.
+            bool previous = mSound.Value;
+
             mSound.Value = cbSound.Checked;
             if (mSound.Changed)
             {
                 // Reset before sending, so each later toggle is judged on its own.
                 mSound.Changed = false;
                 SetSound(mSound.Value);
+
+                // The device may not have taken the value, so show what it reports now.
+                ShowSound(GetSound(previous));
             }         
         }
 
